A column filter entry accepts states that make no sense in the filter list. Any entry can be given an indeterminate check state, although only Select All is meant to have one. An entry can also be created as special under a name that is neither Select All nor Blanks, or with no name at all. Nothing fails at that point, and the filter simply misbehaves later. Such misuse should be refused where it happens, with a message that names the offending entry or argument. Copying from a missing entry should fail just as clearly. Valid entries must behave as they do today.

The rules for a filter entry exist in this class, but mostly as prose and as a read-only property. IsThreeState is true only when the name equals Resources.FilterItemSelectAll and the entry is special. The IsChecked setter next to it never consults that property. It compares the incoming value with the field, stores it if different and raises the notification, so null goes into a Steel entry as readily as into Select All.

That matters because of how the check states are counted. ColumnFilterViewModel counts the entries other than Select All twice, once where IsChecked == false and once where IsChecked.GetValueOrDefault() is true. A null satisfies neither, so an ordinary entry holding null drops out of both counts. If every other entry is checked, the unchecked count is zero, and Select All probably shows as fully checked while one entry is not checked at all. The symptom then appears on a different entry from the one that was set wrongly.

The main constructor has a similar gap. It copies name and isSpecial without looking at them. The only special entries the program knows are the two whose keys are held in SelectAllUniqueName and BlanksUniqueName. A special entry with any other name gets a key that equals neither. In TreeNodeViewModel it cannot match as Blanks, and the comparison by name requires !columnFilterItem.IsSpecial, so it matches no part. It would sit in the list and do nothing. A null name is accepted too, and it only breaks when the search code calls item.Name.ToUpper(), which throws a NullReferenceException far from whoever created the entry.

I want each mistake to fail at the call that makes it. For null in the setter I considered quietly turning it into false, or ignoring it. Both hide the caller's error, and turning it into false would also change what is filtered without anyone asking. Throwing is the honest choice, and the condition already exists as IsThreeState, so the setter can reuse it and the two cannot drift apart. The Blanks entry is special but not three-state, so it refuses null as well, which is right because it is counted like any ordinary entry.

For the exception type in the setter I prefer InvalidOperationException to ArgumentException. Whether null is allowed depends on which entry the object is, and an argument exception would report a parameter called value, which in this class is also the field behind the displayed text. That would send the reader of the message in the wrong direction. In the constructor the fault really is in the name argument, so ArgumentNullException and ArgumentException with "name" fit there, and the copy constructor gets ArgumentNullException with "item" in place of the bare NullReferenceException it raises today on item.isChecked.

Take a Steel entry created as ordinary and checked, whose IsChecked is then set to null. Under the present lines the field differs from null, so null is stored and the notification for IsChecked goes out. Under the new lines IsThreeState is false, so the setter throws with the text: The filter entry "Steel" can only be checked or unchecked; only the special Select All entry can be indeterminate. The field keeps true and no notification is raised, because the guard stands before the comparison.

Take also a constructor call with "Steel", "Steel", true, true. Today it yields a special entry that no filter rule recognises. Afterwards it throws an ArgumentException saying that "Steel" is not the name of a special filter entry, with the parameter given as name. The same call with isSpecial left at false still builds the ordinary checked entry.

I leave two inputs alone on purpose. An empty name is still accepted for an ordinary entry, since it does not crash the search and refusing it could upset a caller that passes one. The displayed value is not checked either, because a missing text is a cosmetic matter and not a broken state.

The existing callers should be unaffected. ColumnFilterViewModel creates its special entries from Resources.FilterItemSelectAll and Resources.FilterItemBlanks, exactly the two names that pass. Its ordinary entries take a column value, and blank values are probably diverted to the Blanks entry first. That still has to be checked, as does the assignment of isCurrentSelectAll to IsChecked, which should only carry null for Select All. Both checks also assume that the resource language does not change while entries are alive, an assumption IsThreeState already makes.

Tests should pin down that null is accepted on Select All and raises one notification, that it throws on an ordinary entry and on Blanks and leaves the old state in place, and that true and false still work on all three. For construction they should cover a null name, an unknown special name, an ordinary entry with an empty name, and a null source for the copy. The messages should be checked for the entry name, since naming the culprit is the point of the work.

@@ -1,9 +1,12 @@
 /*
  * Models one entry in a column filter list. Name holds the raw column value, Value the text shown
- * for it, IsChecked a check state that can be indeterminate (null), and IsSelected a highlight
- * flag. Both setters raise change notifications only when the value actually changes. UniqueName
- * adds the special flag to the name, so the special Select All and Blanks entries get keys that no
- * ordinary value can produce.
+ * for it, IsChecked a check state that can be indeterminate (null) on the Select All entry only,
+ * and IsSelected a highlight flag. Both setters raise change notifications only when the value
+ * actually changes. UniqueName adds the special flag to the name, so the special Select All and
+ * Blanks entries get keys that no ordinary value can produce.
+ *
+ * An entry without a name, a special entry other than those two, and an indeterminate check state
+ * on any entry but Select All are refused with an exception at the call that asks for them.
  */
 using System;
 using Autodesk.Aec.Content.CatalogEditor.Properties;
@@ -21,14 +24,40 @@
         public static string SelectAllUniqueName = string.Format(KeyFormat, Resources.FilterItemSelectAll, true);
         public static string BlanksUniqueName = string.Format(KeyFormat, Resources.FilterItemBlanks, true);
 
+        // Texts of the exceptions thrown on misuse. {0} is the name of the entry.
+        private const string MissingNameMessage =
+            "A column filter entry needs a name; use the Blanks entry for empty column values.";
+        private const string UnknownSpecialNameMessage =
+            "\"{0}\" is not the name of a special filter entry; only the Select All and Blanks entries are special.";
+        private const string IndeterminateCheckMessage =
+            "The filter entry \"{0}\" can only be checked or unchecked; only the special Select All entry can be indeterminate.";
+
         private bool? isChecked;
         private string name;
         private string value;
         private bool isSpecial;
         private bool isSelected = false;
 
+        /// <summary>
+        /// Creates an entry. A special entry must bear the name of Select All or Blanks, because
+        /// the filter recognises no other special entry and would never match it to a part.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">name is null.</exception>
+        /// <exception cref="ArgumentException">isSpecial is true for any other name.</exception>
         public ColumnFilterItemViewModel(string name, string value, bool isSelected, bool isSpecial = false)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name", MissingNameMessage);
+            }
+
+            if (isSpecial
+                && !string.Equals(name, Resources.FilterItemSelectAll)
+                && !string.Equals(name, Resources.FilterItemBlanks))
+            {
+                throw new ArgumentException(string.Format(UnknownSpecialNameMessage, name), "name");
+            }
+
             // The check state starts equal to isSelected, so a new entry is checked or unchecked,
             // never indeterminate.
             this.isChecked = isSelected;
@@ -42,8 +71,14 @@
         /// <summary>
         /// Copies all five fields without raising any notification.
         /// </summary>
+        /// <exception cref="ArgumentNullException">item is null.</exception>
         public ColumnFilterItemViewModel(ColumnFilterItemViewModel item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
             this.isChecked = item.isChecked;
             this.isSelected = item.isSelected;
             this.name = item.name;
@@ -89,11 +124,21 @@
         /// </summary>
         public bool IsThreeState { get { return string.Equals(this.name, Resources.FilterItemSelectAll) && this.isSpecial; } }
 
+        /// <summary>
+        /// Null means indeterminate and is accepted only where IsThreeState is true. Any other
+        /// entry holding null would count as neither checked nor unchecked.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Null is set on another entry.</exception>
         public bool? IsChecked
         {
             get { return this.isChecked; }
             set
             {
+                if (!value.HasValue && !this.IsThreeState)
+                {
+                    throw new InvalidOperationException(string.Format(IndeterminateCheckMessage, this.name));
+                }
+
                 if (this.isChecked != value)
                 {
                     this.isChecked = value;
